Pasting the same items repeatedly into one container steps each copy further right and down from the centre, and nothing stops that walk at the container's right or bottom edge. Later copies end up partly or wholly outside, even though the area towards the top left may be empty. When stepping from the centre would leave the container, the paste should instead take a free spot stepping from the top left corner, if one fits. Pastes that already land inside, and groups too large for the container, must keep their current position.

The paste offset starts from a centred position, is clamped so nothing sits left of or above the origin, and then grows by shiftStep for as long as the primary rectangle coincides with a sibling. The clamp looks only at negative positions: its seed is zero and it takes minimums, so it can pull a group back from the left or top but has no opinion about the right or bottom. The walk therefore goes as far as the occupied spots push it, and the container size matters only for the initial centring.

Take a 100 by 100 container, one 20 by 20 rectangle at (10, 10) and a step of 8 on both axes. The centred offset is 30, which puts the rectangle at (40, 40). With siblings at 40, 48, 56, 64, 72 and 80 along the diagonal, the present code settles on an offset of 78. The copy starts at (88, 88) and ends at 108, past the edge, while everything from (0, 0) to (40, 40) may be empty.

I want the same walk to be usable from two starting points, so the loop becomes its own method, Cascade, taking the starting offset. Paste runs it from the centre first and returns that result if the group fits. Otherwise it runs it from the offset that puts the group's top left at the origin, and takes that result if it fits. In the example the second walk starts at an offset of -10, finds (0, 0) free and returns -10; with (0, 0) occupied as well it returns -2, which is (8, 8). Clamping the far edges inside the loop looks simpler, but it would pull the group back onto the spot it has just left, and the loop could then repeat forever.

If neither walk fits, the centred result stands, so a full diagonal behaves as it does now. The same rule covers oversized groups: an 80 by 80 rectangle at (10, 10) in a 50 by 50 container gets -25 from centring and -10 after the clamp, and it cannot fit from the corner either, so -10 is still returned. A group too large on only one axis is treated the same way. I prefer that to wrapping per axis, because such a paste overflows wherever it goes.

Inside Cascade the clamp no longer needs every rectangle. The smallest X and Y across the group are the left and top of its union, so taking the minimum of zero and the group's offset position gives the same adjustment as the aggregate. The early exit that compares the clamp with shiftStep stays as it is. With a zero step it ends the walk on the first pass, but a group that fits is then already accepted at the centre. Callers pass an equal step on both axes and a tolerance of 0.001, and I use that same tolerance for the fit test so that rounding does not reject a group that exactly touches the edge.

Tests should pin the example above: an offset of 78 becomes -10, then -2 once the corner is taken. They should also show that a single sibling at (40, 40) still gives 38, that a diagonal occupied from 0 to 80 still gives 78, and that the oversized group keeps -10. A group of several rectangles whose primary is not the leftmost is worth a case too, since the fit test uses the whole group while the sibling test uses only the primary.

@@ -1,7 +1,8 @@
 /*
  * Returns the offset for a pasted group of rectangles: it centres the group in the container,
  * clamps it so nothing starts left of or above the origin, then shifts it by shiftStep while the
- * primary rectangle lands on a sibling's location.
+ * primary rectangle lands on a sibling's location. If that takes the group past the right or bottom
+ * edge, it steps from the container's top left corner instead, provided the group then fits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
 				containerBounds.Left - groupBounds.Left + (containerBounds.Width - groupBounds.Width) / 2,
 				containerBounds.Top - groupBounds.Top + (containerBounds.Height - groupBounds.Height) / 2);
 			var primaryBounds = newControls.ElementAt(primaryIndex);
+			SizeF centredOffset = Cascade(groupOffset, groupBounds, primaryBounds, siblings, shiftStep, epsilon);
+			if (FitsContainer(groupBounds, centredOffset, containerSize, epsilon))
+			{
+				return centredOffset;
+			}
+			// The walk from the centre left the container, so look for a free spot from the top left
+			// corner. If that does not fit either, the centred result stands.
+			SizeF cornerOffset = Cascade(new SizeF(-groupBounds.Left, -groupBounds.Top), groupBounds, primaryBounds, siblings, shiftStep, epsilon);
+			return FitsContainer(groupBounds, cornerOffset, containerSize, epsilon) ? cornerOffset : centredOffset;
+		}
+
+		// Walks from the given offset in steps of shiftStep until the primary rectangle is on no sibling's location.
+		private static SizeF Cascade(SizeF groupOffset, RectangleF groupBounds, RectangleF primaryBounds,
+			IEnumerable<RectangleF> siblings, SizeF shiftStep, float epsilon)
+		{
 			bool sameLocation = true;
 			while (sameLocation)
 			{
-				// Seeded with zero, so each component is either zero or the most negative position
-				// after offsetting; subtracting it moves an X of -5 to 0.
-				var adjustment = newControls
-					.Aggregate(new SizeF(0, 0), (acc, rect) => new SizeF(
-						Math.Min(acc.Width, rect.X + groupOffset.Width),
-						Math.Min(acc.Height, rect.Y + groupOffset.Height)));
+				// Each component is either zero or the group's negative position after offsetting;
+				// subtracting it moves an X of -5 to 0.
+				var adjustment = new SizeF(
+					Math.Min(0f, groupBounds.Left + groupOffset.Width),
+					Math.Min(0f, groupBounds.Top + groupOffset.Height));
 				groupOffset -= adjustment;
 				// Ends the loop once the clamp's magnitude matches shiftStep on both axes,
 				// ignoring sign.
@@ -51,6 +66,11 @@
 			return groupOffset;
 		}
 
+		// Checks the right and bottom edges only; Cascade already keeps the group off the negative side.
+		private static bool FitsContainer(RectangleF groupBounds, SizeF offset, SizeF containerSize, float epsilon) =>
+			groupBounds.Right + offset.Width <= containerSize.Width + epsilon &&
+			groupBounds.Bottom + offset.Height <= containerSize.Height + epsilon;
+
 		private static bool FloatsEqual(float f1, float f2, float epsilon) => Math.Abs(f1 - f2) <= epsilon;
 
 		private static bool FloatsAbsEqual(float f1, float f2, float epsilon) => Math.Abs(Math.Abs(f1) - Math.Abs(f2)) <= epsilon;
